The announcement page offers no way to make its text larger. Its toolbar can carry a star button and a read filter button, but a reader who finds a long announcement too small has nothing to tap. Apps should be able to opt in to a toolbar button that steps the title, subtitle and description through normal, 125% and 150% size and back to normal, showing the current percentage. The choice should carry over to announcements opened later in the same run. Apps that do not opt in must see no change.

The page header describes one optional toolbar action, the star button, and the class has two static switches, ShouldShowStarButtonInToolbar and ShouldShowReadFilterInToolbar, both false by default. Neither has anything to do with how readable the text is. The loaded layout puts the labels into BottomLayout and hands that to BottomScrollView, and no step there touches a font size. Whatever size the labels have at that moment is what the reader gets, and it probably comes from style classes assigned when the controls are built.

A third switch of the same shape is the natural way to opt in. The frame application already sets the star switch to true at its own level, so an app that wants this button can do the same with one more assignment. Keeping the default at false means that application gets the toolbar it gets today. The announcements list reads the two existing switches for its own decisions; the new one concerns only the opened page, so I see no reason for the list to know about it.

I want all three labels to scale together. Enlarging only the description is tempting because it is the longest text, but at 150% the body could end up as large as or larger than the title, and the hierarchy would be lost. With one factor for all three, the proportions set by the styles survive. The text already sits in a scroll view, so larger text means more scrolling and needs no change to the grid.

The factors are 1.0, 1.25 and 1.5, and the button wraps from the last back to the first. A separate button for smaller and larger would take twice the toolbar space, and a slider would need a place of its own. One button that cycles fits beside the existing ones, and three steps keep the way back to normal short.

The main trap is what the factor is multiplied with. If each tap multiplied the current font size, a description styled at 16 would go to 20 on the first tap, then to 30 on the second, because 1.5 would be applied to 20 instead of 16. So I remember each label's styled size once and always compute from that. The same description then goes 16, 20, 24 and back to 16, and a title styled at 20 goes 20, 25, 30 and back to 20. Under the present lines both simply stay at 16 and 20.

When to read the styled size matters too. A label that is not yet part of the page may still report a platform default, since style resources generally reach an element through its parents. The end of SetupLoadedLayout is the earliest point in this class where the labels are certainly inside BottomLayout and BottomLayout is the scroll view's content. I still have to check that the page itself is attached to the application by then; since loading is asynchronous, that is probably so.

The layout method may run again, for instance if the page is reloaded. By that time the labels can carry an enlarged size, so reading them again would turn 20 into the new normal. The remembered sizes are therefore filled only while they are empty. A dictionary keyed by label keeps the three values together without three nullable fields, at the price of one import of the generic collections namespace.

A tap can also come before the text has loaded, if the toolbar is usable that early. Nothing has been remembered yet, so no label is changed, but the step advances and the button shows the new percentage. When the loaded layout is built, it applies the chosen factor. This avoids having to disable the button and enable it again. The reverse order is possible as well, so the code that refreshes the caption tolerates a missing button, and the toolbar setup writes the caption itself.

The chosen step is static, because each announcement is probably opened in a fresh page instance and a reader who needs larger text needs it for the next announcement too. I keep it in memory only. Saving it across restarts would mean a stored setting, which is more than this calls for. One consequence is that a page left underneath another keeps its old size until it is tapped or laid out again, which I accept.

For the caption I use the percentage itself, such as 125%. It needs no translation and tells the reader where in the cycle they are, even before the text has appeared. The button also gets a style class of its own, so an app can dress it; without a matching style it is still a readable button. Its command goes through AsyncCommand like the others on this page, so the handler returns a completed task.

Toolbar order should not shift for the existing buttons. The star button is inserted at index 0, and its comment says the read filter button goes in at 0 afterwards and lands in front. If the new button is inserted at 0 before the star block, both of them still end up ahead of it in their usual order, and it stands before the base elements. With the switch off, nothing is inserted and the indexes are what they were.

A test should pin down three things. With the switch off, the toolbar elements and font sizes are untouched. With it on, a label styled at 16 reads 20, 24 and 16 after successive taps, while the caption runs 125%, 150%, 100%. Finally, a second page created after one tap shows 20 as soon as it is laid out, and running the loaded layout twice on it still gives 20, not 25. Since the step is static, each test has to bring it back to normal first, by tapping through the cycle.

@@ -5,8 +5,11 @@
  * image, depending on its kind. While loading or after a failure, the bottom layout holds the
  * activity indicator or the failure view instead of the text. An optional toolbar star button
  * toggles the starred state on the server and then re-applies the model to refresh its style.
+ * An optional toolbar text size button steps the title, subtitle and description through a few
+ * sizes; the chosen step is kept for announcements opened later in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Platform.Api.Controllers.Stats;
 using App.Platform.Commands;
@@ -38,6 +41,24 @@
         /// </summary>
         public static Boolean ShouldShowStarButtonInToolbar = false;
         public static Boolean ShouldShowReadFilterInToolbar = false;
+        /// <summary>
+        /// Adds a toolbar button that steps the announcement text through TextScales. Off by
+        /// default; set it before the page is created.
+        /// </summary>
+        public static Boolean ShouldShowTextSizeButtonInToolbar = false;
+        /// <summary>
+        /// Factors applied to the styled font sizes, in the order the button steps through them.
+        /// </summary>
+        private static readonly Double[] TextScales = { 1.0, 1.25, 1.5 };
+        /// <summary>
+        /// Static so that the chosen size also applies to announcements opened afterwards.
+        /// </summary>
+        private static Int32 textScaleIndex = 0;
+        /// <summary>
+        /// Font sizes the labels had before any scaling; empty until the text is first laid out.
+        /// </summary>
+        private readonly Dictionary<Label, Double> styledFontSizes = new Dictionary<Label, Double>();
+        public Button ToolbarTextSizeButton { get; set; }
         public Label TitleLabel { get; set; }
         public Label SubtitleLabel { get; set; }
         public Label DescriptionLabel { get; set; }
@@ -109,6 +130,14 @@
                 }
             });
             this.BottomScrollView.Content = this.BottomLayout;
+
+            if (ShouldShowTextSizeButtonInToolbar)
+            {
+                // Done only now because the labels need to be in the page for their styles to
+                // have set the font sizes.
+                this.RememberStyledFontSizes();
+                this.ApplyTextScale();
+            }
         }
 
         protected override async Task LoadPageAsync()
@@ -160,6 +189,19 @@
         protected override void SetupToolbar()
         {
             base.SetupToolbar();
+
+            if (ShouldShowTextSizeButtonInToolbar)
+            {
+                this.ToolbarTextSizeButton = new Button
+                {
+                    StyleClass = new[] { "TextSizeButton" },
+                    Text = GetTextScaleCaption(),
+                    Command = new AsyncCommand(this.OnStepTextSize)
+                };
+                // Inserted before the star and read filter buttons are, so both of them end up in
+                // front of it.
+                this.ToolbarElements.Insert(0, this.ToolbarTextSizeButton);
+            }
 
             if (ShouldShowStarButtonInToolbar)
             {
@@ -212,6 +254,49 @@
             }
         }
 
+        private Task OnStepTextSize()
+        {
+            // Wraps around to the normal size after the largest one. Before the text is laid out
+            // only the caption changes; SetupLoadedLayout applies the chosen size later.
+            textScaleIndex = (textScaleIndex + 1) % TextScales.Length;
+            this.ApplyTextScale();
+
+            return Task.CompletedTask;
+        }
+
+        private void RememberStyledFontSizes()
+        {
+            // Once scaled, a label no longer reports its styled size, so the sizes are read only
+            // the first time.
+            if (this.styledFontSizes.Count > 0)
+            {
+                return;
+            }
+
+            foreach (Label label in new[] { this.TitleLabel, this.SubtitleLabel, this.DescriptionLabel })
+            {
+                this.styledFontSizes[label] = label.FontSize;
+            }
+        }
+
+        private void ApplyTextScale()
+        {
+            foreach (KeyValuePair<Label, Double> styledFontSize in this.styledFontSizes)
+            {
+                styledFontSize.Key.FontSize = styledFontSize.Value * TextScales[textScaleIndex];
+            }
+
+            if (this.ToolbarTextSizeButton != null)
+            {
+                this.ToolbarTextSizeButton.Text = GetTextScaleCaption();
+            }
+        }
+
+        private static String GetTextScaleCaption()
+        {
+            return String.Format("{0:0}%", TextScales[textScaleIndex] * 100);
+        }
+
         private Task OnShowPreviewImage()
         {
             return this.NavigationService.PushModalAsync<object, FullScreenImagePage>(this.Model.ContentUrl);
